The target field for copying to parallel planes takes only single positions, so copying to evenly spaced planes means working out and typing each one. Let an entry such as 4*0.8 stand for four planes 0.8 apart, continuing from the position before it, or from the selection's own plane when it comes first. A negative spacing goes the other way. Leave out repeats with zero spacing, with a count that is not a whole number from 1 to 1000, or straight after an entry that cannot be read. Lists of plain numbers must give the same planes as today.

The target planes come from the text in To. Positions splits it on spaces and semicolons, runs each piece through double.TryParse with the invariant culture, and keeps those that parse. There is no way to say "and four more at the same spacing", which is an ordinary wish when structure repeats at a regular distance. The user has to add up the positions by hand, and a slip in that arithmetic puts a copy in the wrong plane.

With the selection at 10 and To holding "4*0.8", the present Positions is empty, because that piece is not a number and is silently dropped. With "12 4*0.8 20" it gives 12 and 20, so a copy would go to those two planes only. Under the new reading the first text gives 10.8, 11.6, 12.4 and 13.2, and the second gives 12, 12.8, 13.6, 14.4, 15.2 and 20. A piece containing an asterisk never parses as a double, so the notation takes nothing away from text that works today.

I want this in the text rather than as separate count and spacing properties. New properties would need controls in the dialog before anyone could use them, while To is already a string the dialog can fill. The text also mixes freely: a user can list one odd position, a run of regular ones and another odd one. A range written as start, step and end would be an alternative, but it makes the user compute the end, and it raises the question of what happens when the step does not land on it.

A repeat at the start of the list has to begin somewhere, and the plane of the selection is the useful answer. The planes view model does not know that plane; the outer view model does, through FromValue. I don't want to store it in the inner object, since the selection can change while the dialog is open and a stored value would go stale. So PositionsFrom takes the starting position as an argument, and the outer class passes FromValue at the moment it needs the planes.

Positions stays public with the same type, as PositionsFrom(0). For plain numbers the start plays no part, so it returns the same values in the same order. For a leading repeat it counts from 0, which its comment says. The number of positions does not depend on the start, so code that only asks whether there are any still gets the right answer.

Two places need real planes: ToPlanes, which builds the list of LengthParameter values, and Copy, which hands its own list to CopySurfacesToPlanesCommand. Both must switch, otherwise the same text would mean different planes depending on which route the copy takes. The structural copy command asks this view model for its target planes through methods such as CopyPanelsToPlanesIsDefined, and those probably draw on ToPlanes, so they should follow without a change of signature. In Copy I read FromValue once, so the plane passed as the source and the start of a leading repeat are the same number.

An unreadable entry needs more care than before. Today "12,5" is dropped and the rest of the list is unaffected, which is harmless because every entry stands alone. A repeat depends on its predecessor: in "12,5 3*2" it would continue from the selection's plane and quietly create three copies in places nobody meant. So an unreadable entry clears the last known position, and repeats after it are left out until a plain number sets it again.

The count is parsed with NumberStyles.None, so only digits pass, and it must lie between 1 and 1000. Without an upper bound, a stray run of digits before the asterisk would build an enormous list every time the positions are read. Zero spacing is refused because it would stack all the copies in one plane. Negative spacing is allowed: "3*-2" from 10 gives 8, 6 and 4. Since spaces separate entries, "3 * 2" still reads as the positions 3 and 2, exactly as now, so the comment on the class shows the notation written without spaces.

Each position is computed as the start plus a multiple of the spacing instead of adding to a running sum, which keeps rounding from building up over a long run. The next repeat starts from the last position computed the same way, so "2*1 2*0.5" from 10 gives 11, 12, 12.5 and 13. ToPlanes now reads FromValue each time it runs; that is extra work on the selection, though probably small beside the copying itself.

Tests should pin the two examples above with a tolerance, the negative spacing, and two repeats in a row. They should also cover "3*0", "0*2" and "1001*1" giving nothing, "12,5 3*2" giving nothing, and "12 14.5" and "12; 14.5" still giving 12 and 14.5. One case should run Copy with a leading repeat on a selection away from 0, since starting from the wrong plane is the likeliest mistake. One thing remains to be checked: copying stiffeners or seams through CopySelectedScantlingsToPlaneIsDefined hands out a single plane, so a longer repeat probably doesn't suit that route, just as a list of several numbers wouldn't.

@@ -167,7 +167,7 @@
 
         private void ToPlanes(out List<LengthParameter> planes, out LengthParameter deltaU, out LengthParameter deltaV)
         {
-            planes = CopyToPlanesDefinition.Positions.Select(p => new LengthParameter(p)).ToList();
+            planes = CopyToPlanesDefinition.PositionsFrom(FromValue).Select(p => new LengthParameter(p)).ToList();
             deltaU = new LengthParameter(CopyToPlanesDefinition.DeltaU);
             deltaV = new LengthParameter(CopyToPlanesDefinition.DeltaV);
         }
@@ -217,8 +217,9 @@
             if (IsInOnePlane)
             {
                 var toPlanes = CopyToPlanesDefinition;
-                CopySurfaceObjectsIn3DModelCommand.CopySurfacesToPlanesCommand(surfaces, new LengthParameter(FromValue), PanelOrientation,
-                    new LengthParameter(toPlanes.DeltaU), new LengthParameter(toPlanes.DeltaV), toPlanes.Positions.Select(p => new LengthParameter(p)).ToList());
+                var from = FromValue;
+                CopySurfaceObjectsIn3DModelCommand.CopySurfacesToPlanesCommand(surfaces, new LengthParameter(from), PanelOrientation,
+                    new LengthParameter(toPlanes.DeltaU), new LengthParameter(toPlanes.DeltaV), toPlanes.PositionsFrom(from).Select(p => new LengthParameter(p)).ToList());
             }
             else
             {
@@ -230,10 +231,15 @@
 
     /// <summary>
     /// The planes to copy to, as positions along the plane normal ("12 14.5" or "12; 14.5"), and a shift within the
-    /// planes.
+    /// planes. Evenly spaced planes can be given as a repeat: "12 4*0.8" is 12 and four more planes, each 0.8 further.
     /// </summary>
     public class CopyTranslate3DToPlanesViewModel : Observable
     {
+        /// <summary>
+        /// The largest count of a repeat that is read; a larger one is taken for a typing slip.
+        /// </summary>
+        private const int MaxRepeats = 1000;
+
         private string to = string.Empty;
         private bool isSelected;
 
@@ -252,11 +258,56 @@
         public double DeltaV { get; set; }
 
         /// <summary>
-        /// The positions of <see cref="To"/> that read as numbers.
-        /// </summary>
-        public List<double> Positions => To.Split(new[] { ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (double?)v : null)
-            .Where(v => v.HasValue).Select(v => v.Value).ToList();
+        /// The positions of <see cref="To"/> that can be read, a repeat at the start of the list counted from 0.
+        /// </summary>
+        public List<double> Positions => PositionsFrom(0);
+
+        /// <summary>
+        /// The positions of <see cref="To"/> that can be read. A repeat continues from the position before it, at the
+        /// start of the list from the given one; after an entry that cannot be read it is left out.
+        /// </summary>
+        public List<double> PositionsFrom(double from)
+        {
+            var positions = new List<double>();
+            double? last = from;
+            foreach (var entry in To.Split(new[] { ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryReadNumber(entry, out var position))
+                {
+                    positions.Add(position);
+                    last = position;
+                }
+                else if (last.HasValue && TryReadRepeat(entry, out var count, out var spacing))
+                {
+                    var start = last.Value;
+                    positions.AddRange(Enumerable.Range(1, count).Select(i => start + i * spacing));
+                    last = start + count * spacing;
+                }
+                else
+                {
+                    last = null;
+                }
+            }
+            return positions;
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads "4*0.8" as a count and a spacing; the spacing may be negative but not zero.
+        /// </summary>
+        private static bool TryReadRepeat(string entry, out int count, out double spacing)
+        {
+            count = 0;
+            spacing = 0;
+            var parts = entry.Split('*');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0 && count <= MaxRepeats
+                && TryReadNumber(parts[1], out spacing) && spacing != 0;
+        }
 
         /// <summary>
         /// True while the target planes are being edited.
